The Voice Memos entities hand out dates and durations only as raw numbers, so every caller has to know how to convert them and has to cope with bad values. A row whose stored number is infinite, or too large or too small for a date, makes the obvious conversion throw, and one such row can stop a whole listing. Let callers get the transaction timestamp and the recording dates as UTC times, and the recording lengths as time spans, with null when the column is empty or unusable. Negative lengths count as unusable. The stored numbers must stay readable unchanged.

The time columns of this model are all plain `double?` properties: `ZTIMESTAMP` on the transaction class, `ZDATE`, `ZDURATION` and `ZEVICTIONDATE` on the cloud recording class, and `ZDATE` and `ZDURATION` again on `ZRECORDING`. The comment above the cloud recording columns says outright that turning them into times is left to the caller. The nullable type covers a SQL NULL, but it says nothing about a number that is present and still not a usable time.

That gap matters because the standard conversions are not forgiving. `DateTime.AddSeconds` throws `ArgumentOutOfRangeException` when the result leaves the range of `DateTime`. `TimeSpan.FromSeconds` throws `OverflowException` for a number that is too large and `ArgumentException` for NaN. A caller that checks only `HasValue` therefore still fails on a damaged row, and the exception probably ends the loop over all the other rows as well.

The unit is also easy to get wrong. Core Data counts dates in seconds from 2001-01-01 00:00:00 UTC, not from 1970, and nothing beside these columns says so. A caller that assumes the Unix epoch gets a date 31 years too early and no error at all. The epoch and the range check belong together, since the valid range can only be worked out once the epoch is fixed.

I therefore put the conversion in one internal static class, `VoiceMemosTime`, with `ToDateTime` and `ToDuration`. The entities expose it through `GetTimestamp`, `GetDate`, `GetDuration` and `GetEvictionDate`, each placed directly after the columns that it reads. A caller then asks the row for its time and has only one special case left, which is null.

I make these members methods rather than computed properties. SqlSugar builds its column list from the public properties of an entity, so a property such as a converted date would be taken for a column unless it carried an ignore attribute. Any code elsewhere that walks the properties by reflection would also start to see it; whether such code exists still has to be checked. A method avoids both problems, and the set of mapped columns stays exactly as it is.

The other option that the classes suggest is to clean the value in the setter, so that `ZDATE` itself becomes null when the number is bad. I reject that because it would destroy what the database holds. With separate methods, a caller can still tell an empty column from a damaged one: `ZDATE` is null in the first case, while in the second `ZDATE` has a value and `GetDate` returns null. Code that reads the raw numbers today keeps getting the same numbers.

Take an ordinary row with a `ZDATE` of 700000000 and a `ZDURATION` of 95.5. At present the caller receives those two doubles and nothing more. With the new methods `ZDATE` and `ZDURATION` still return them, while `GetDate` returns 2023-03-08 20:26:40 UTC and `GetDuration` returns one minute and 35.5 seconds.

Now take a `ZEVICTIONDATE` of -63114076800, which is the number that the platform's own "distant past" date has. It lies two days before the earliest `DateTime`, whose offset from the 2001 epoch is -63113904000 seconds. Today the property returns the number, and adding it to the epoch throws. Under the new code `GetEvictionDate` returns null, because the number is below `LowestDate`. I do not know that the app writes this value, but it shows that an out-of-range date need not come from corruption.

The bounds need some care at the upper end. `DateTime.MaxValue` has a fraction of .9999999 seconds, and a double of that magnitude cannot hold the fraction, so the offset rounds up to the first second of the year 10000. A check against that figure could accept a value that `AddSeconds` then rejects. I use 9999-12-31 23:59:59 as the limit instead, which is a whole number of seconds and therefore exact. For the same reason, `HighestDuration` is the floor of the largest `TimeSpan` in seconds. The price is that the last fraction of a second of each range reads as null, which no real recording will notice.

NULL, NaN and infinity need no branches of their own if the condition is written the right way round. A lifted comparison with null is false, and so is any comparison with NaN. I therefore test that the value is inside the range and negate the whole condition, so both cases fall into the null return. Writing it as "below the lowest or above the highest" would let null and NaN through. Since that is easy to undo in a later tidy-up, a comment in `ToDateTime` explains it.

Durations have one rule that dates do not have. `TimeSpan.FromSeconds(-1)` works without complaint, but a recording cannot last minus one second, so `ToDuration` starts its range at 0 and returns null for anything below. Zero itself stays valid, because an empty recording is conceivable. For dates, a negative number is legitimate and simply means a time before 2001.

I do not treat a date of 0 as missing. It converts to 2001-01-01 00:00:00 UTC, which may well be an unset value in practice, but the number is a valid time and the entity has no evidence for another reading. A caller that wants to hide such rows can still compare the raw property with 0. The returned `DateTime` has `DateTimeKind.Utc`, because `AddSeconds` keeps the kind of the epoch, so a later `ToLocalTime` gives the right result.

Two comments become false and have to change with the code. The file header says that no logic runs here and that there is one class per table, so it now describes the time conversion and says that `VoiceMemosTime` maps to no table. The comment on the cloud recording columns no longer leaves the conversion to the caller and points to the methods instead. The code also needs `using System;` for `DateTime`, `TimeSpan` and `Math`, as I cannot assume that the project has implicit usings switched on.

A test can set the properties directly, without a database. It should pin the ordinary date and duration above, including the UTC kind, and check null for a null column, NaN, both infinities and -63114076800. It should also check both ends of the date range: -63113904000 gives the first instant of year 1, and 252423993599 gives the last whole second of 9999. One second beyond either end gives null. For durations, 0 gives `TimeSpan.Zero` and -1 gives null. A last check that `ZDATE` still returns the out-of-range number guards the promise that the stored value is left alone.

@@ -1,12 +1,15 @@
 /*
  * Declares plain property classes that SqlSugar maps onto the Voice Memos Core Data store. There
  * is one class per table, and each property matches a column of the same name; the mapper creates
- * and fills the instances, and no logic runs here. ACHANGE and ATRANSACTION are Core Data's
+ * and fills the instances. The only logic here reads the time columns: Core Data stores a date as
+ * seconds since 2001-01-01 UTC, and VoiceMemosTime, which maps to no table, turns that number into
+ * a DateTime, or into null when it is not a usable time. ACHANGE and ATRANSACTION are Core Data's
  * persistent history tables: each change row points at a transaction, and transaction rows point
  * into ATRANSACTIONSTRING for their names. Z_PRIMARYKEY lists the entity numbers that the other
  * tables store in Z_ENT and ZENTITY. Nullable value types let a SQL NULL arrive as null instead of
  * zero.
  */
+using System;
 using SqlSugar;
 
 namespace calriVio.DBv14.Entity.VoiceMemosEntity
@@ -59,6 +62,16 @@
         public long? ZCONTEXTNAMETS { get; set; }
         public long? ZPROCESSIDTS { get; set; }
         public double? ZTIMESTAMP { get; set; }
+
+        /// <summary>
+        /// Gives ZTIMESTAMP as a UTC time, or null when the column is NULL or its number lies
+        /// outside the range of DateTime. ZTIMESTAMP itself keeps the stored number.
+        /// </summary>
+        public DateTime? GetTimestamp()
+        {
+            return VoiceMemosTime.ToDateTime(ZTIMESTAMP);
+        }
+
         public string ZAUTHOR { get; set; }
         public string ZBUNDLEID { get; set; }
         public string ZCONTEXTNAME { get; set; }
@@ -90,12 +103,38 @@
         /// </summary>
         public long? ZFOLDER { get; set; }
         /// <summary>
-        /// The date and duration columns come through as raw doubles; turning them into times is
-        /// left to the caller.
+        /// The date and duration columns come through as raw doubles, exactly as stored. The
+        /// methods below turn them into times. They are methods and not properties, because the
+        /// mapper would take a property for a column.
         /// </summary>
         public double? ZDATE { get; set; }
         public double? ZDURATION { get; set; }
         public double? ZEVICTIONDATE { get; set; }
+
+        /// <summary>
+        /// Gives ZDATE as a UTC time, or null when it is NULL or outside the range of DateTime.
+        /// </summary>
+        public DateTime? GetDate()
+        {
+            return VoiceMemosTime.ToDateTime(ZDATE);
+        }
+
+        /// <summary>
+        /// Gives ZDURATION as a time span, or null when it is NULL, negative or too large.
+        /// </summary>
+        public TimeSpan? GetDuration()
+        {
+            return VoiceMemosTime.ToDuration(ZDURATION);
+        }
+
+        /// <summary>
+        /// Gives ZEVICTIONDATE as a UTC time, under the same rules as GetDate.
+        /// </summary>
+        public DateTime? GetEvictionDate()
+        {
+            return VoiceMemosTime.ToDateTime(ZEVICTIONDATE);
+        }
+
         public string ZCKRECORDID { get; set; }
         public string ZCUSTOMLABEL { get; set; }
         public string ZENCRYPTEDTITLE { get; set; }
@@ -157,6 +196,23 @@
         public long? ZSYNCED { get; set; }
         public double? ZDATE { get; set; }
         public double? ZDURATION { get; set; }
+
+        /// <summary>
+        /// Gives ZDATE as a UTC time, or null when it is NULL or outside the range of DateTime.
+        /// </summary>
+        public DateTime? GetDate()
+        {
+            return VoiceMemosTime.ToDateTime(ZDATE);
+        }
+
+        /// <summary>
+        /// Gives ZDURATION as a time span, or null when it is NULL, negative or too large.
+        /// </summary>
+        public TimeSpan? GetDuration()
+        {
+            return VoiceMemosTime.ToDuration(ZDURATION);
+        }
+
         public string ZCUSTOMLABEL { get; set; }
         /// <summary>
         /// ZPATH is the text as stored in the database; it is not resolved against any copied files
@@ -201,4 +257,45 @@
     }
 
 
+    /// <summary>
+    /// Converts the stored time numbers for the entities above; it maps to no table. A number that
+    /// is not a usable time gives null instead of an exception, so one bad row cannot stop a read.
+    /// </summary>
+    internal static class VoiceMemosTime
+    {
+        private static readonly DateTime ReferenceDate =
+            new DateTime(2001, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// The upper limits are whole seconds, because a double this large cannot hold the last
+        /// fraction of the real maximum and would round up past it.
+        /// </summary>
+        private static readonly double LowestDate =
+            (DateTime.MinValue - ReferenceDate).TotalSeconds;
+        private static readonly double HighestDate =
+            (new DateTime(9999, 12, 31, 23, 59, 59) - ReferenceDate).TotalSeconds;
+        private static readonly double HighestDuration =
+            Math.Floor(TimeSpan.MaxValue.TotalSeconds);
+
+        internal static DateTime? ToDateTime(double? seconds)
+        {
+            // Comparisons with null and NaN are false, so the negated range check catches both.
+            if (!(seconds >= LowestDate && seconds <= HighestDate))
+            {
+                return null;
+            }
+            return ReferenceDate.AddSeconds(seconds.Value);
+        }
+
+        internal static TimeSpan? ToDuration(double? seconds)
+        {
+            if (!(seconds >= 0 && seconds <= HighestDuration))
+            {
+                return null;
+            }
+            return TimeSpan.FromSeconds(seconds.Value);
+        }
+    }
+
+
 }
